The forklift's left and right flashers stay on after a turn until the player presses the same button again, so it is easy to finish a corner and drive on still signalling. We want an option, set per vehicle in the inspector and off by default, that makes a side flasher switch itself off once the wheel has been turned clearly to that side and has come back near centre. Both angles should be tunable. Small corrections must not cancel it, hazard flashing must stay on, and flashers driven by auto-detected input should be left alone.

A side flasher is currently a pure toggle. StartBackFreash compares the requested type with backFlashType and, when they match, sets the mode to 0; LeftFlash, RightFlash and TwoFlash simply pass in 1, 2 and 3. Update already eases nowWheelAngle toward the horizontal input and writes it to steeringWheel, but nothing there relates that angle to the flasher mode. The wheel knows the turn is over, yet the signal keeps going until the player presses the same button again.

The rule I want is the one a real indicator stalk follows: arm when the wheel passes a certain angle toward the signalled side, cancel when it comes back near centre. That needs one bit of memory, because a centred wheel means two different things. Before the corner it means the driver is signalling early and the light must stay on; after the corner it means the light should go out. A plain check for a small angle would kill the flasher in the very frame it is switched on, so I keep a flashTurnArmed flag.

I use nowWheelAngle rather than the raw horizontal axis. The axis on a keyboard or touch button can drop to zero the moment a finger lifts, while the eased angle moves at 150 per second and so filters out short taps. It is also what the player sees on the wheel. The target is the axis times 50 and full right is positive, so for mode 2 the angle counts as it stands and for mode 1 I negate it. One comparison then serves both sides, and a wheel that swings through centre to the opposite side gives a negative value, which also counts as returned.

Default angles of 25 to arm and 5 to cancel fit that range of 50. Take a left signal with full left steering: the wheel reaches -50, the signed angle is 50, and the flag is set. When the input is released the wheel eases back, and at -5 the signed angle is 5, so the flasher goes off. Under the present lines backFlashType simply remains 1. Now take a right signal with a tap of a tenth of a second: the wheel gets to about 15, never reaches 25, and the flasher keeps blinking both today and afterwards. A player who steers in long, separated pulses could see an early cancel, which is why both angles are public fields.

To switch off I call StartBackFreash with the active mode instead of writing a second shutdown path. Asking for the running mode again already means off, and that function also puts the buttons back to normal, so the automatic cancel ends in the same state as a manual press. The flag is cleared in that function too, ahead of the comparison. Every change of mode therefore starts unarmed, and a left turn in progress cannot leave a newly chosen right signal ready to cancel.

Three situations have to stay out of it. Mode 3 is hazard flashing and has no side, so it is ignored. With autoDetectInput on, the mode probably follows what detection reports, and cancelling would only make it start again, so the option does nothing there. While CanControl is false the steering input may belong to another vehicle, so I clear the flag and leave the flasher as it is; taking control again with a centred wheel then does not cancel at once.

The option defaults to false, so existing forklifts keep their manual flashers until someone ticks it. The check goes at the end of Update, after the wheel angle has been computed, so it works on this frame's value. If someone sets the cancel angle above the arming angle, arming is tested first, and the flasher simply goes off as soon as the wheel drops below the arming angle.

A test should pin down the left and right cases with mirrored steering, a centred wheel straight after the button press, a deflection that stays under the arming angle, and a swing past centre. It should also confirm that mode 3 survives a full turn, that switching sides mid-turn needs a fresh turn before cancelling, and that nothing cancels with the option off or with auto-detected input on.

@@ -30,6 +30,11 @@
     public AudioClip flashSoundClip;
     public AudioClip breakSoundClip;
 
+    [Header("转向灯自动关闭:")]
+    public bool autoCancelFlash = false;
+    public float flashArmAngle = 25f;
+    public float flashCancelAngle = 5f;
+
     /// <summary>
     /// Flasher mode: 0 off, 1 left, 2 right, 3 both.
     /// </summary>
@@ -38,6 +43,11 @@
     /// Blink phase flipped by BackFreash; reset to false on every mode change.
     /// </summary>
     private bool backLightIsOn = false;
+    /// <summary>
+    /// Set once the wheel passes flashArmAngle toward the flashing side; cleared on every mode
+    /// change.
+    /// </summary>
+    private bool flashTurnArmed = false;
 
     private bool swperOn = false;
     private int carLightState = 0;
@@ -326,6 +336,8 @@
         // right goes from 0 to 50 in a third of a second. Only the z angle is replaced.
         nowWheelAngle = Mathf.MoveTowards(nowWheelAngle, CnControls.CnInputManager.GetAxis("Horizontal") * 50, 150 * Time.deltaTime);
         steeringWheel.localEulerAngles = new Vector3(steeringWheel.localEulerAngles.x, steeringWheel.localEulerAngles.y, nowWheelAngle);
+
+        UpdateFlashAutoCancel();
     }
 
     /// <summary>
@@ -369,6 +381,37 @@
     public void TwoFlash()
     {
         StartBackFreash(3);
+    }
+
+    /// <summary>
+    /// Switches a left or right flasher off once the wheel has turned to that side and come back
+    /// near centre. Mode 3 and auto-detected input are left alone.
+    /// </summary>
+    private void UpdateFlashAutoCancel()
+    {
+        if (!autoCancelFlash || autoDetectInput || !CanControl())
+        {
+            flashTurnArmed = false;
+            return;
+        }
+
+        if (backFlashType != 1 && backFlashType != 2)
+        {
+            return;
+        }
+
+        // Positive while the wheel is turned toward the flashing side.
+        float turnAngle = backFlashType == 2 ? nowWheelAngle : -nowWheelAngle;
+
+        if (turnAngle >= flashArmAngle)
+        {
+            flashTurnArmed = true;
+        }
+        else if (flashTurnArmed && turnAngle <= flashCancelAngle)
+        {
+            // Choosing the active mode again turns it off.
+            StartBackFreash(backFlashType);
+        }
     }
 
     /// <summary>
@@ -388,6 +431,7 @@
         ui.rightFlashButton.ChangeToNormal();
         ui.twoFlashButton.ChangeToNormal();
 
+        flashTurnArmed = false;
         if (type == backFlashType)
         {
             backFlashType = 0;
